When a caucus is registered or edited, nothing on the form relates its creation date, closing date and active box. A closing date earlier than the creation date goes straight to the save, and so does an active caucus whose period is already over or has not started. The form should refuse reversed dates and ask before saving a caucus as active outside its period. It should also ask when changed dates bring an inactive caucus back into force. Conflicts should be marked beside the fields, including when a record is opened. Blank dates must remain acceptable.

The three values that describe the life of a caucus meet in Preencher. It takes DataCriacaoTextBox.Date, DataEncerramentoTextBox.Date and AtivoCheckBox.Checked and assigns each one to its own property of _composicao, with no comparison between them. IncluirClick and AlterarClick call Incluir and Alterar as their very first statement, so no earlier point in those handlers questions the combination either. The members control receives both date boxes and may look at them, and Salvar may validate the model. Whether either of them compares the dates still has to be checked, but a check on the form remains useful because it can point at the field.

Two different kinds of conflict are possible, and they deserve different answers. A closing date before the creation date describes no period at all, so there is nothing sensible to save and the form should refuse it. An active caucus outside its period is only suspicious, because someone may have a reason to keep it selectable for a while. There the form should ask and respect the answer.

I put the date rule in one static method, AvaliarPeriodo, which takes the two dates and the day to judge them by and returns a PeriodoBancada value. Passing the day in, instead of reading DateTime.Today inside the method, keeps the rule free of the clock and of the controls. The reversed case is tested first, because a reversed pair could otherwise also qualify as closed or as not started.

The boundaries matter. The comparison uses calendar days only, through SomenteData. A caucus counts as closed when its closing date is strictly before the given day, so on the closing day itself it is still in force. It counts as not started when its creation date is strictly after that day. Equal creation and closing dates are accepted as a period of one day.

Blank dates keep their freedom. A missing closing date means the period is open at the end, and a missing creation date means it is open at the start, so two blank dates give Vigente and are never marked as a conflict. SomenteData also treats DateTime.MinValue as blank. I am not certain whether the Date property of these boxes is nullable, and a DateTime? parameter accepts either type. Without that extra test, an empty closing date held as DateTime.MinValue would look reversed against any real creation date.

Take a creation date of 10/03/2023 and a closing date of 10/02/2023. Today IncluirClick calls Incluir at once, and Preencher copies both dates into the model as typed. With the new check, AvaliarPeriodo returns Invertido, the closing date box gets an error mark, a warning balloon explains the problem and the focus moves to that box. ConfirmarPeriodo returns false, so Incluir is not called and _composicao is not touched by Preencher.

Now take 01/02/2021 to 31/12/2022 with the active box checked, judged on 15/05/2023. Today the model receives Ativo as true together with the past closing date, without a word. With the new check the result is Encerrado and the user gets a question with three answers. Yes unchecks the box and the save goes on, No saves the caucus as active, and Cancel returns to the form with the focus on the box.

The opposite direction needs its own condition. An inactive caucus whose dates are in force is perfectly legitimate, so asking about every one of them would be a nuisance. What deserves a question is the case where the user moves or clears a closing date and forgets the box. Until Preencher runs, _composicao still holds the previous dates and the previous Ativo, so VoltouAVigorar can compare them with the controls without a separate copy. It answers true only when the model was inactive, its dates did not cover today, and the dates on the form now do.

That condition also leaves deliberate choices alone. If the record was active and the user unchecks the box, _composicao.Ativo is still true and no question appears. If a save fails after Preencher has run, the model already holds the new values, so a second attempt does not repeat the reactivation question. The answer given before is still in the box, so nothing is lost. The question about an active caucus outside its period does come back on each attempt if the user keeps answering No. I accept that, because a closing date can pass between two visits to the same record.

I place the check in the two click handlers and not inside Incluir and Alterar, which would be the obvious alternative. Those methods carry TransacaoAspect, so a message box opened inside them would probably hold a database transaction open while the user thinks. With the check in the handlers, the transactional methods keep their bodies and signatures. The constructor signature stays the same as well, which matters because the program registers its views by type.

Asking only at save time would make the user discover a conflict late, so I also want marks next to the fields. An ErrorProvider created in code does this without touching the form layout. SinalizarPeriodo puts a reversed pair on the closing date box, and puts the other two conflicts on the active box only while it is checked. It runs when either date box loses focus and whenever the active box changes. I prefer Leave to a cancelling Validating handler, because the user must still be able to walk away from a wrong date and press Cancel.

Loading and clearing need the same refresh. The editing overload of Carregar sets the active box after the dates, but CheckedChanged fires only if the value really changes, so I call SinalizarPeriodo explicitly once the fields are filled. A record that already conflicts then shows its mark as soon as it opens. Limpar calls it at the end too, so no mark from the previous registration survives. The provider is a component created outside the designer, so the view disposes it from its Disposed event.

Two things remain to be checked in the running form. The first is how the Date property behaves when the text is only half typed, since it will now also be read when focus leaves a box and before the transactional methods start. The second is whether the icon beside the active box has enough room next to its neighbour.

Tests should pin AvaliarPeriodo with a fixed day: closing yesterday, today and tomorrow, creation today and tomorrow, equal dates, each date blank, both blank, and a reversed pair that lies wholly in the past, which must give Invertido and not Encerrado. The method is internal, so a separate test project needs access to the assembly's internals. On the form itself, the cases worth exercising are the three answers to the question, a reversed pair that never reaches Incluir or Alterar, and an inactive closed caucus whose closing date is cleared.

@@ -5,6 +5,10 @@
  * model for editing. Each overload wires the OK button to its own handler. Preencher copies the
  * controls into the shared _composicao field before every save, and the two report callbacks use
  * its Id to build the record sheet and the list of authored documents.
+ *
+ * The creation date, the closing date and the active box are checked against each other. Conflicts
+ * are marked beside the fields while the form is in use, and ConfirmarPeriodo runs before every
+ * save: it refuses reversed dates and asks about an active box that disagrees with the period.
  */
 using Cydebex.Siscam.Desktop.Aspects;
 using System;
@@ -25,13 +29,49 @@
     {
         /// <summary>
         /// The model every handler works on. Carregar and Limpar replace it, Preencher writes into
-        /// it, and the reports read its Id.
+        /// it, and the reports read its Id. Until Preencher runs it still holds the previous dates
+        /// and Ativo, which VoltouAVigorar compares with the controls.
         /// </summary>
         private ComposicaoModel _composicao;
 
+        /// <summary>
+        /// Shows the period conflicts beside the closing date and the active box.
+        /// </summary>
+        private readonly ErrorProvider _periodoErro = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
+
+        /// <summary>
+        /// Where a given day falls in relation to the creation and closing dates of a caucus.
+        /// </summary>
+        internal enum PeriodoBancada
+        {
+            /// <summary>The day lies within the period, or the dates do not exclude it.</summary>
+            Vigente,
+
+            /// <summary>The creation date is still to come.</summary>
+            NaoIniciado,
+
+            /// <summary>The closing date has already passed.</summary>
+            Encerrado,
+
+            /// <summary>The closing date comes before the creation date.</summary>
+            Invertido
+        }
+
         public CadastrarView(IServiceLocator serviceLocator) : base(serviceLocator)
         {
             InitializeComponent();
+
+            // Leave only refreshes the marks and never holds the focus, so a wrong date does not
+            // keep the user from reaching the Cancel button.
+            DataCriacaoTextBox.Leave += PeriodoAlterado;
+            DataEncerramentoTextBox.Leave += PeriodoAlterado;
+            AtivoCheckBox.CheckedChanged += PeriodoAlterado;
+
+            // The provider is created here and not by the designer, so the view disposes it.
+            Disposed += (sender, e) => _periodoErro.Dispose();
         }
 
         #region Metodos
@@ -69,7 +109,8 @@
 
         /// <summary>
         /// Edit mode enables Save and delete from the user's Bancada module permissions and makes
-        /// the toolbar visible.
+        /// the toolbar visible. A record whose dates and active box already disagree is marked as
+        /// soon as it opens.
         /// </summary>
         public void Carregar(ComposicaoModel composicao)
         {
@@ -95,6 +136,10 @@
             PublicarCheckBox.Checked = _composicao.Publicar;
             AcoesTool.Visible = true;
 
+            // CheckedChanged fires only when the value really changes, so the marks are refreshed
+            // here for every loaded record.
+            SinalizarPeriodo();
+
             OkButton.Text = @"&Salvar";
             OkButton.Click += AlterarClick;
 
@@ -108,6 +153,8 @@
             // Apelido always mirrors Nome, because the form has no separate nickname field.
             _composicao.Apelido = _composicao.Nome;
             _composicao.Observacoes = ObservacoesTextBox.Text;
+            // The click handlers run ConfirmarPeriodo first, so these three values have already
+            // been checked against each other.
             _composicao.DataCriacaoEleicao = DataCriacaoTextBox.Date;
             _composicao.DataEncerramento = DataEncerramentoTextBox.Date;
             _composicao.Ativo = AtivoCheckBox.Checked;
@@ -116,7 +163,7 @@
 
         /// <summary>
         /// Swaps in a fresh model so the next registration does not start from the one just saved.
-        /// It also resets every field and the members list.
+        /// It also resets every field, the members list and the period marks.
         /// </summary>
         private void Limpar()
         {
@@ -135,6 +182,130 @@
             PublicarCheckBox.Checked = UsuarioConfiguracao.PublicarCadastros;
 
             MembrosComposicao.Limpar();
+            SinalizarPeriodo();
+        }
+
+        /// <summary>
+        /// Reduces a date to its calendar day. An empty box counts as no date, whether it yields
+        /// null or DateTime.MinValue.
+        /// </summary>
+        private static DateTime? SomenteData(DateTime? data)
+        {
+            if (!data.HasValue || data.Value == DateTime.MinValue)
+                return null;
+
+            return data.Value.Date;
+        }
+
+        /// <summary>
+        /// Places a day in relation to the period of a caucus. The closing day still belongs to the
+        /// period, and a blank date leaves its side of the period open.
+        /// </summary>
+        internal static PeriodoBancada AvaliarPeriodo(DateTime? criacao, DateTime? encerramento, DateTime dia)
+        {
+            DateTime? inicio = SomenteData(criacao);
+            DateTime? fim = SomenteData(encerramento);
+
+            // Reversed dates come first, because they could also pass for a closed period or for
+            // one that has not started.
+            if (inicio.HasValue && fim.HasValue && fim.Value < inicio.Value)
+                return PeriodoBancada.Invertido;
+
+            if (fim.HasValue && fim.Value < dia.Date)
+                return PeriodoBancada.Encerrado;
+
+            if (inicio.HasValue && inicio.Value > dia.Date)
+                return PeriodoBancada.NaoIniciado;
+
+            return PeriodoBancada.Vigente;
+        }
+
+        private static string DescreverPeriodo(PeriodoBancada periodo)
+        {
+            switch (periodo)
+            {
+                case PeriodoBancada.Invertido:
+                    return @"A data de encerramento não pode ser anterior à data de criação.";
+                case PeriodoBancada.Encerrado:
+                    return @"O período da bancada já terminou, mas ela está marcada como ativa.";
+                case PeriodoBancada.NaoIniciado:
+                    return @"O período da bancada ainda não começou, mas ela está marcada como ativa.";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the dates on the form for today and refreshes both marks. Reversed dates are
+        /// shown on the closing date, and the other conflicts on the active box while it is checked.
+        /// </summary>
+        private PeriodoBancada SinalizarPeriodo()
+        {
+            PeriodoBancada periodo = AvaliarPeriodo(DataCriacaoTextBox.Date, DataEncerramentoTextBox.Date, DateTime.Today);
+            string mensagem = DescreverPeriodo(periodo);
+            bool invertido = periodo == PeriodoBancada.Invertido;
+
+            _periodoErro.SetError(DataEncerramentoTextBox, invertido ? mensagem : string.Empty);
+            _periodoErro.SetError(AtivoCheckBox, !invertido && AtivoCheckBox.Checked ? mensagem : string.Empty);
+
+            return periodo;
+        }
+
+        /// <summary>
+        /// Tells whether the dates on the form put an inactive caucus back in force. The model must
+        /// still hold the previous values, so this has to run before Preencher.
+        /// </summary>
+        private bool VoltouAVigorar(PeriodoBancada periodo)
+        {
+            if (periodo != PeriodoBancada.Vigente || AtivoCheckBox.Checked || _composicao.Ativo)
+                return false;
+
+            return AvaliarPeriodo(_composicao.DataCriacaoEleicao, _composicao.DataEncerramento, DateTime.Today) != PeriodoBancada.Vigente;
+        }
+
+        /// <summary>
+        /// Decides whether the save may go on. Reversed dates are refused, while an active box that
+        /// disagrees with the period is left to the user.
+        /// </summary>
+        private bool ConfirmarPeriodo()
+        {
+            PeriodoBancada periodo = SinalizarPeriodo();
+
+            if (periodo == PeriodoBancada.Invertido)
+            {
+                ShowNotifyIconBalloonTip(ToolTipIcon.Warning, DescreverPeriodo(periodo));
+                DataEncerramentoTextBox.Focus();
+                return false;
+            }
+
+            if (periodo != PeriodoBancada.Vigente && AtivoCheckBox.Checked)
+                return AjustarAtivo(DescreverPeriodo(periodo) + @" Deseja marcá-la como inativa?", false);
+
+            if (VoltouAVigorar(periodo))
+                return AjustarAtivo(@"As novas datas colocam a bancada em vigor, mas ela está marcada como inativa. Deseja reativá-la?", true);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Yes changes the active box to the given value, No keeps it as it is, and Cancel returns
+        /// false so that nothing is saved.
+        /// </summary>
+        private bool AjustarAtivo(string pergunta, bool ativo)
+        {
+            DialogResult resposta = MessageBox.Show(this, pergunta, @"Período da bancada",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (resposta == DialogResult.Cancel)
+            {
+                AtivoCheckBox.Focus();
+                return false;
+            }
+
+            if (resposta == DialogResult.Yes)
+                AtivoCheckBox.Checked = ativo;
+
+            return true;
         }
 
         #endregion
@@ -157,6 +328,8 @@
         /// </summary>
         private void IncluirClick(object sender, EventArgs e)
         {
+            // The question is asked here so that it stays outside the transactional method.
+            if (!ConfirmarPeriodo()) return;
             if (!Incluir()) return;
 
             ShowNotifyIconBalloonTip(ToolTipIcon.Info, _composicao.Nome + @" cadastrado(a) com êxito!");
@@ -182,6 +355,8 @@
         /// </summary>
         private void AlterarClick(object sender, EventArgs e)
         {
+            // As in IncluirClick, the period is settled before the transactional method starts.
+            if (!ConfirmarPeriodo()) return;
             if (!Alterar()) return;
 
             Sair(true);
@@ -215,6 +390,15 @@
         private void AcoesFichaToolButtonClick(object sender, EventArgs e)
         {
             GerarRelatorio<BancadaReport>(Ficha);
+        }
+
+        /// <summary>
+        /// Shared by both date boxes and the active box, since each of them can create or solve a
+        /// conflict.
+        /// </summary>
+        private void PeriodoAlterado(object sender, EventArgs e)
+        {
+            SinalizarPeriodo();
         }
 
         #endregion
